A resource name that appears twice in the resolver's table breaks every lookup, not just the one for that name. Building the table throws, no table is kept, and the next request fails in the same way. A repeated name should be legal and should leave all other names unaffected. When several assemblies list the same name, try them in table order. One that cannot be loaded, or that does not contain the resource, must not stop the later ones. The last one listed should behave as a sole one does today, including its load failures.

The table that drives this resolver is one string, with groups separated by ':' and parts separated by '|'. The first part of a group names an assembly entry, and the remaining parts are resource names that map to it. Each resource name goes into the dictionary through `dictionary.Add(key, entry)`, so the structure assumes that a name belongs to exactly one assembly. Nothing enforces that assumption except the exception that `Add` throws when it is broken.

That exception does far more damage than the mistake deserves. The present comment says it plainly: a key that appears twice makes `Add` throw, `entries` stays null, and the next call tries again. The next call reads the same string, so it fails again. A single repeated name therefore disables resolution for every name in the table, and each request pays for another parse before it fails.

Take the table text "A|x|y:B|y|z" as an example. Today x and y are added for A, and then the second `Add` for y throws an `ArgumentException`. A request for x fails although x has only one owner, and a request for z fails although B is never in doubt. The exception leaves through `EnsureEntries`, so the code that asked for the resource probably receives an error about a duplicate key that has nothing to do with its own request.

I do not know that the current table contains a repeat, and I make no claim that it does. The weakness is in how the code treats one. Two assemblies can legitimately carry a manifest resource with the same name, and a name can also be written twice in one group by accident. Neither case should bring down the whole resolver.

The smallest repair would be to assign through the indexer instead of calling `Add`, or to skip a key that is already present. Both stop the exception, but both also pick a single winner while parsing, when nothing is known about which assembly is present or really holds the resource. With the indexer, y would silently go to B; with skipping, it would silently go to A, and if A could not be loaded, B would never be tried. I prefer to keep what the table says and decide at lookup time.

So the dictionary value becomes a small nested class, `ResourceOwners`, which holds the entries for one name in table order. While parsing, an unseen key gets a new `ResourceOwners`, and in every case the current entry is added to it. The `Contains` check in `ResourceOwners.Add` covers a name written twice in one group: both occurrences refer to the same `AssemblyEntry` object, so it stays a single owner. If the same assembly name heads two groups that share a key, there are two separate entries, and the worst outcome is that the same assembly is tried twice.

At lookup, every owner except the last goes through `TryLoad` and is accepted only if its assembly lists the requested name among its manifest resources. The last owner is loaded directly and its result is returned unchecked. This keeps the ordinary case simple: with one owner the loop body never runs, and `Load` reduces to the same `entry.Load()` call as now, with the same result and the same exceptions. It also gives a clear rule for failure with several owners, because the last attempt reports its own error instead of turning every problem into null.

In the example, x now has the owner list A and the lookup returns whatever A's entry loads. For y the list is A, then B. If A loads and contains y, A is returned and B is never loaded. If A is missing or does not contain y, B's entry is loaded and its assembly is returned. For z the only owner is B. A name that the table does not list still yields null, because the `TryGetValue` test keeps its meaning.

For the containment check I use `GetManifestResourceNames` rather than `GetManifestResourceInfo` or opening a stream. Asking for one particular resource that is absent can itself raise the `ResourceResolve` event, and I do not want a probe inside a resolve handler to start another round of resolving. Listing the names has no such effect. `Array.IndexOf` on strings compares them ordinally, which agrees with the `StringComparer.Ordinal` used by the dictionary. The check costs an array allocation, but only for names that have more than one owner.

`TryLoad` catches `IOException` and `BadImageFormatException` and nothing broader. `FileNotFoundException` and `FileLoadException` both derive from `IOException`, so these two clauses cover an assembly that is absent, cannot be loaded or is not a valid image. Any other exception type points to a defect rather than an unavailable assembly, so it still propagates. A failed earlier owner is not remembered here, so it will be tried again on the next request for that name; that seems acceptable, because the file may have become available by then.

Thread safety rests on the same principle as before. `ResourceOwners.Add` runs only while the dictionary is being filled, and the `entries` field is assigned only once the dictionary is complete. The lists are therefore never modified after another thread can reach them, and lookups need no lock of their own. I considered a second dictionary holding only the extra owners, but then two fields would have to be published in the right order, whereas one table with one volatile field keeps the existing reasoning intact.

The type of `entries` changes, and the class is partial, so I still have to check that no other part of it reads that field. The field is private, which limits the question to this class. `AssemblyEntry` itself needs no change, because `ResourceOwners` only calls the `Load` that the resolver already calls. The header comment and the description of the table format both speak of one entry per name, so they have to be brought into line, and the warning about `Add` throwing no longer applies.

A test should pin down the independence of names first: with a repeated key in the table, the names around it still resolve. Next come the cases for a shared name: the first owner contains the resource, the first owner cannot be loaded, and the first owner loads but lacks the resource. Two more are worth having: a last owner whose load failure reaches the requester, and a name repeated within one group that behaves as though it were written once. A table without repeats should give the same answers as it does now.

@@ -1,18 +1,79 @@
 /*
  * Answers the app domain's ResourceResolve event, but only for requests raised by this assembly,
- * by mapping the requested resource name to an entry that loads the matching assembly. The
- * name-to-entry table is built once, on first use, from one string taken from StringTable and
+ * by mapping the requested resource name to the entries that list it and trying them in table
+ * order. The table is built once, on first use, from one string taken from StringTable and
  * split into groups. A thread-static flag makes any nested resolve request on the same thread
  * return null while a lookup runs. Nothing is answered until RegisterResolver has attached the
  * handler.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
 internal static partial class AssemblyResolver
 {
+	/// <summary>
+	/// The entries that the table lists for one resource name, in table order.
+	/// </summary>
+	private sealed class ResourceOwners
+	{
+		private readonly List<AssemblyEntry> owners = new List<AssemblyEntry>(1);
+
+		/// <summary>
+		/// Called only while the table is being built, so the list no longer changes once other
+		/// threads can read it.
+		/// </summary>
+		internal void Add(AssemblyEntry entry)
+		{
+			// A name written twice in one group still has a single owner.
+			if (!owners.Contains(entry))
+			{
+				owners.Add(entry);
+			}
+		}
+
+		internal Assembly Load(string resourceName)
+		{
+			int last = owners.Count - 1;
+			for (int i = 0; i < last; i++)
+			{
+				Assembly candidate = TryLoad(owners[i]);
+				if (candidate != null && HasResource(candidate, resourceName))
+				{
+					return candidate;
+				}
+			}
+			// The last owner is treated like a sole one: its assembly is returned unchecked, and
+			// a failure to load it reaches the requester.
+			return owners[last].Load();
+		}
+
+		private static Assembly TryLoad(AssemblyEntry entry)
+		{
+			try
+			{
+				return entry.Load();
+			}
+			catch (IOException)
+			{
+				// Covers FileNotFoundException and FileLoadException.
+				return null;
+			}
+			catch (BadImageFormatException)
+			{
+				return null;
+			}
+		}
+
+		private static bool HasResource(Assembly candidate, string resourceName)
+		{
+			// Listing the names does not raise ResourceResolve, unlike asking for a missing one.
+			return Array.IndexOf(candidate.GetManifestResourceNames(), resourceName) >= 0;
+		}
+	}
+
 	private sealed partial class AssemblyEntry
 	{
 		private readonly string name;
@@ -29,9 +90,10 @@
 
 	/// <summary>
 	/// Assigned only after the dictionary is fully filled, so the unlocked check in EnsureEntries
-	/// sees either null or a complete table.
+	/// sees either null or a complete table. Each resource name maps to all the entries that
+	/// list it.
 	/// </summary>
-	private static volatile Dictionary<string, AssemblyEntry> entries;
+	private static volatile Dictionary<string, ResourceOwners> entries;
 
 	/// <summary>
 	/// Per thread, so one thread's lookup does not block resolution on other threads.
@@ -73,11 +135,11 @@
 			EnsureEntries();
 			// An unknown name yields null rather than throwing, so the runtime carries on with its
 			// other handlers.
-			if (!entries.TryGetValue(resourceName, out var entry))
+			if (!entries.TryGetValue(resourceName, out var owners))
 			{
 				return null;
 			}
-			return entry.Load();
+			return owners.Load(resourceName);
 		}
 		finally
 		{
@@ -99,9 +161,9 @@
 			{
 				string text = StringTable.buhs(-1669954356);
 				// Groups are split on ':' and parts on '|', and the first part names the entry;
-				// for example "A|x|y:B|z" maps x and y to one entry and z to another.
+				// for example "A|x|y:B|y|z" maps x to A, y to A and then B, and z to B.
 				string[] groups = text.Split(':');
-				Dictionary<string, AssemblyEntry> dictionary = new Dictionary<string, AssemblyEntry>(27, StringComparer.Ordinal);
+				Dictionary<string, ResourceOwners> dictionary = new Dictionary<string, ResourceOwners>(27, StringComparer.Ordinal);
 				int i = 0;
 				for (int groupCount = groups.Length; i < groupCount; i++)
 				{
@@ -113,9 +175,14 @@
 					while (j != partCount)
 					{
 						string key = parts[j];
-						// A key that appears twice makes Add throw, which leaves entries null, so
-						// the next call tries again.
-						dictionary.Add(key, entry);
+						// A key that appears again gains another owner instead of failing the
+						// whole table.
+						if (!dictionary.TryGetValue(key, out var owners))
+						{
+							owners = new ResourceOwners();
+							dictionary.Add(key, owners);
+						}
+						owners.Add(entry);
 						j++;
 					}
 				}
